Cancelling an order is only checked at its own endpoint. The tests show that a reason is required, that a second cancel is refused, and that a two-order visit keeps its other order. Nothing follows a cancel into the rest of the desk: the hub's list, a later hand-out of the same code, the day's figures and the shift, the code's message thread, or the event stream. A wrong count there would pass unnoticed. The suite should pin down what a cancel does to each of those, the way it already does for a hand-out.

Today `Cancel_needs_a_reason` is the only place a cancel happens. It takes the first order of the two-order visit and posts to its cancel path three times. The first post has a whitespace reason and is refused with reason_required. The second has a real reason and comes back with status "cancelled". The third is refused with already_handled. The test ends by checking that the visit is still waiting with a single order. Every other job in the class works from the seeded state without a cancel in it. So whatever a cancel does to the desk's other views is assumed, not checked.

Several questions matter to the cashier and have no answer yet. Does a request with no reason at all fail like a blank one? After one of two orders is cancelled, does handing out the code give out only the one that is left? When the last order under a code is cancelled, does the code leave the waiting list the way a handed-out code does? Does the hub notice a cancel made behind its back on its next reload, without mistaking it for a new booking? Do the figures count a cancel per order while revenue and the shift stay untouched? Does the code's thread close? Does a long poll wake up for it?

I want one test per question rather than one long scenario. A failure should name the view that is wrong. Each test starts from the seeded state, so a test that cancels both orders of a code cannot spoil another that expects one of them to be waiting. This matches the class summary: state changes only carry within a test. I add a sentence there and a line to the file header saying the cancel is now followed through the same places. That keeps those comments true.

The smallest piece goes into `Cancel_needs_a_reason` itself. A post to the cancel path with no body should be refused with reason_required, the same as the two-space reason. The existing comment already says spaces count as missing. The body-less case is the plainest form of missing, and it is what a form sends if the field is dropped entirely. The lines that follow in that test stay as they are.

For a partly cancelled code, I cancel `Orders[0]` of the two-order visit. Then I look the code up with the same by-code path the hand-out uses. The lookup should now list one order, the one at `Orders[1]`. Pickup should report picked_up 1 where the untouched visit reports 2. A repeat pickup then gives already_handled. To show the difference with values: on the seeded state, pickup of that code gives 2; after one cancel, the new test expects 1. If the server handed out the cancelled order too, the count would stay 2 and the test would fail.

For a fully cancelled code, both posts should return "cancelled". Then the waiting list should hold a single visit, and it must not be the cancelled code. Lookup should give code_not_found, and pickup should give already_handled. Those two codes are what a code that has already left the list gets after a hand-out. A cancelled code has also left the list, so the desk should treat it the same way.

The hub needs two tests. In the first, the cashier's hub loads, finds both seeded codes and announces nothing. Then the two orders of one visit are cancelled through `Api` between reloads. After the first cancel and reload, the visit should carry one order. After the second, it should be gone and `Hub.Waiting` should hold one visit. Throughout, `Hub.Fresh` stays empty and the `NewOrder` handler is never called. I read the order ids and the code into locals before the first reload. `Reload` may rebuild or update the visit objects it holds, and I do not want the second cancel to depend on an object the hub has since changed.

The second hub test covers a booking that is made and cancelled between two reloads. `Reserve` is called after the first load, as in the booking test. The order it returns is cancelled by its id, which I take to probably be an `Order` like the one `Order.From` builds. The next reload should show neither the code in `Waiting` nor in `Fresh`. `NewOrder` should not fire, and the list should still count the two seeded visits. Announcing a booking that is already cancelled would send the cashier to a counter with nothing to hand out.

For the figures, I read the owner's stats and the cashier's shift before the cancel, then cancel one order as the cashier. The shift's visits and revenue must be unchanged, since nothing was handed out. As owner, the stats' by_status cancelled must grow by exactly one: one order, not one visit. picked_up and revenue must stay where they were. For example, if by_status reports picked_up 0 and cancelled 0 before, it must report 0 and 1 after. This assumes by_status carries a cancelled key alongside picked_up. That is probably so, since "cancelled" is the status the cancel endpoint returns, but it still has to be checked against the stand-in backend.

For the thread, the seeded thread already holds messages, so I count them first instead of assuming a number. After one cancel, the thread must not be closed, and an ordinary post must be accepted without being marked blocked. After the second cancel, the thread must be closed and the count must be one more than before. A further post must then fail with already_handled. That is the same code the thread gives once a code is handed out.

For the event stream, I reserve a booking first, then read the current seq with a poll without since. That way the booking's own "new" event is already behind the poll I start. I start a poll from that seq and leave it unawaited, and check after 300 ms that it is still pending. Then I cancel the booking. The awaited result must hold an orders event carrying that code, no event with action "new", reset false, and a seq above the one polled from. I deliberately do not assert the action's name for a cancel. The code and type are what the desk's listeners rely on, and the name is not pinned anywhere I can lean on.

I considered a shared helper for the cancel path, since several tests build "/api/business/orders/" + id + "/cancel" with a reason. I kept the path inline to match how the file builds its other paths at the point of use. The only shared text is the reason, and repeating one phrase keeps each test readable on its own.

None of this removes or loosens an existing assertion. The reason checks in `Cancel_needs_a_reason` keep their order, and the new body-less case sits beside the whitespace case it mirrors. The hub tests remove their `NewOrder` handler in finally, as the booking test does, so a failed assert leaves nothing attached for the tests that follow.

@@ -1,7 +1,8 @@
 /*
  * The desk app's jobs through its own Api and Hub against the stand-in backend: sign-in, the
  * waiting list, hand-out and cancel, the day's figures, messages, offers, schedules, photos,
- * the price suggestion and the event stream. Each checks what the server then reports.
+ * the price suggestion and the event stream. Each checks what the server then reports. A cancel
+ * is followed through the same places as a hand-out: the lists, the figures, the thread, the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// Hub. The counts asserted at the start of several tests assume the seeded state: two waiting
     /// codes, one of them holding two orders, and an owner with two branches. Tests that hand out,
     /// cancel or close things change that state for the calls that follow within the same test.
+    /// The cancel tests each start again from that seeded state, so cancelling both orders of the
+    /// two-order code in one test does not take it away from another.
     /// </summary>
     public class ApiTests : ServerFixture
     {
@@ -106,6 +109,66 @@
         }
 
         [Fact]
+        public async Task A_cancelled_visit_leaves_the_hubs_list()
+        {
+            // The first load sees both seeded codes and, as above, announces neither.
+            Hub.SetUser(await Cashier());
+            await Hub.Reload();
+            Assert.Equal(2, Hub.Waiting.Count);
+            // The ids and the code are read before any reload, so the cancels below do not
+            // depend on a visit the hub may rebuild.
+            var visit = Hub.Waiting.First(v => v.Orders.Count == 2);
+            var code = visit.Code;
+            var first = "/api/business/orders/" + visit.Orders[0].Id + "/cancel";
+            var second = "/api/business/orders/" + visit.Orders[1].Id + "/cancel";
+            Visit announced = null;
+            Action<Visit> on = v => announced = v;
+            Hub.NewOrder += on;
+            try
+            {
+                // Cancelled through the Api, as another desk would do it; the hub learns of it
+                // only on its next reload.
+                await Api.Post(first, Body("reason", "Покупатель передумал"));
+                await Hub.Reload();
+                // One order is left, so the visit stays and carries only that order.
+                Assert.Single(Hub.Waiting.First(v => v.Code == code).Orders);
+                await Api.Post(second, Body("reason", "Покупатель передумал"));
+                await Hub.Reload();
+                Assert.DoesNotContain(Hub.Waiting, v => v.Code == code);
+                Assert.Single(Hub.Waiting);
+                // A cancel changes the list but is no booking: Fresh stays empty and NewOrder is
+                // never called.
+                Assert.Empty(Hub.Fresh);
+                Assert.Null(announced);
+            }
+            finally { Hub.NewOrder -= on; }
+        }
+
+        [Fact]
+        public async Task A_booking_cancelled_before_the_next_reload_is_never_announced()
+        {
+            Hub.SetUser(await Cashier());
+            await Hub.Reload();
+            Visit announced = null;
+            Action<Visit> on = v => announced = v;
+            Hub.NewOrder += on;
+            try
+            {
+                // The booking is made and cancelled between two reloads, so the desk never saw it
+                // waiting and must not send the cashier to look for it.
+                var order = await Reserve("Нодира", "+998911234567");
+                await Api.Post("/api/business/orders/" + order.Id + "/cancel", Body("reason", "Покупатель передумал"));
+                await Hub.Reload();
+                Assert.DoesNotContain(Hub.Waiting, v => v.Code == order.Code);
+                Assert.DoesNotContain(order.Code, Hub.Fresh);
+                Assert.Null(announced);
+                // The two seeded visits are untouched.
+                Assert.Equal(2, Hub.Waiting.Count);
+            }
+            finally { Hub.NewOrder -= on; }
+        }
+
+        [Fact]
         public async Task A_reload_asked_during_a_pass_returns_with_the_list_of_that_pass()
         {
             // As the late toast asks: the hub's own reload is in flight when the lateness arrives.
@@ -168,12 +231,49 @@
             await Cashier();
             var order = (await Waiting()).First(v => v.Orders.Count == 2).Orders[0];
             var path = "/api/business/orders/" + order.Id + "/cancel";
-            // A reason made only of spaces counts as missing.
+            // A reason made only of spaces counts as missing, and so does a request with no
+            // reason at all.
             Assert.Equal("reason_required", await Fails(() => Api.Post(path, Body("reason", "  "))));
+            Assert.Equal("reason_required", await Fails(() => Api.Post(path)));
             Assert.Equal("cancelled", Order.From(await Api.Post(path, Body("reason", "Покупатель передумал"))).Status);
             Assert.Equal("already_handled", await Fails(() => Api.Post(path, Body("reason", "ещё раз"))));
             // Cancelling one of the two orders leaves the visit waiting with its other order.
             Assert.Single((await Waiting()).First(v => v.Code == order.Code).Orders);
+        }
+
+        [Fact]
+        public async Task A_partly_cancelled_code_hands_out_only_what_is_left()
+        {
+            await Cashier();
+            var visit = (await Waiting()).First(v => v.Orders.Count == 2);
+            var kept = visit.Orders[1].Id;
+            await Api.Post("/api/business/orders/" + visit.Orders[0].Id + "/cancel", Body("reason", "Покупатель передумал"));
+            // The lookup by code now lists only the order still waiting.
+            var found = J.Arr(J.Get(J.Obj(await Api.Get("/api/business/orders/by-code/" + visit.Code)), "orders")).Select(Order.From).ToList();
+            Assert.Single(found);
+            Assert.Equal(kept, found[0].Id);
+            // The hand-out covers that order alone, so picked_up reports 1 where the untouched
+            // visit reports 2.
+            var pickup = "/api/business/orders/by-code/" + visit.Code + "/pickup";
+            Assert.Equal(1, J.Num(J.Obj(await Api.Post(pickup)), "picked_up"));
+            Assert.Equal("already_handled", await Fails(() => Api.Post(pickup)));
+        }
+
+        [Fact]
+        public async Task Cancelling_every_order_of_a_code_takes_it_off_the_list()
+        {
+            await Cashier();
+            var visit = (await Waiting()).First(v => v.Orders.Count == 2);
+            var paths = visit.Orders.Select(o => "/api/business/orders/" + o.Id + "/cancel").ToList();
+            foreach (var path in paths)
+                Assert.Equal("cancelled", Order.From(await Api.Post(path, Body("reason", "Покупатель передумал"))).Status);
+            // With nothing left to hand out, the code goes the way of a handed-out one: off the
+            // waiting list, unknown to the lookup, and already handled for pickup.
+            var left = await Waiting();
+            Assert.Single(left);
+            Assert.DoesNotContain(left, v => v.Code == visit.Code);
+            Assert.Equal("code_not_found", await Fails(() => Api.Get("/api/business/orders/by-code/" + visit.Code)));
+            Assert.Equal("already_handled", await Fails(() => Api.Post("/api/business/orders/by-code/" + visit.Code + "/pickup")));
         }
 
         [Fact]
@@ -200,6 +300,30 @@
             // The shift is per signed-in user, so the owner's shift does not include the cashier's
             // hand-out.
             Assert.Equal(0, J.Num(J.Obj(await Api.Get("/api/business/my-shift")), "visits"));
+        }
+
+        [Fact]
+        public async Task A_cancel_counts_in_the_figures_but_not_in_revenue_or_the_shift()
+        {
+            await Owner();
+            var before = J.Obj(await Api.Get("/api/business/stats?days=1"));
+            await Cashier();
+            var shiftBefore = J.Obj(await Api.Get("/api/business/my-shift"));
+            var order = (await Waiting()).First(v => v.Orders.Count == 2).Orders[0];
+            await Api.Post("/api/business/orders/" + order.Id + "/cancel", Body("reason", "Покупатель передумал"));
+            // Nothing was handed out, so the cashier's shift keeps its visits and revenue.
+            var shift = J.Obj(await Api.Get("/api/business/my-shift"));
+            Assert.Equal(J.Num(shiftBefore, "visits"), J.Num(shift, "visits"));
+            Assert.Equal(J.Num(shiftBefore, "revenue"), J.Num(shift, "revenue"));
+            await Owner();
+            var after = J.Obj(await Api.Get("/api/business/stats?days=1"));
+            var statusBefore = J.Obj(J.Get(before, "by_status"));
+            var statusAfter = J.Obj(J.Get(after, "by_status"));
+            // Status counts are per order, as for hand-outs: one cancelled order adds one to
+            // cancelled and nothing to picked_up or revenue.
+            Assert.Equal(J.Num(statusBefore, "cancelled") + 1, J.Num(statusAfter, "cancelled"));
+            Assert.Equal(J.Num(statusBefore, "picked_up"), J.Num(statusAfter, "picked_up"));
+            Assert.Equal(J.Num(before, "revenue"), J.Num(after, "revenue"));
         }
 
         [Fact]
@@ -227,6 +351,29 @@
             // The other seeded code was booked from a browser.
             var web = (await Waiting()).Single().Code;
             Assert.False(J.Bool(J.Obj(await Api.Get("/api/business/orders/by-code/" + web + "/messages")), "reachable"));
+        }
+
+        [Fact]
+        public async Task Messages_stay_open_until_every_order_of_the_code_is_cancelled()
+        {
+            await Cashier();
+            var visit = (await Waiting()).First(v => v.Orders.Count == 2);
+            var path = "/api/business/orders/by-code/" + visit.Code + "/messages";
+            var first = "/api/business/orders/" + visit.Orders[0].Id + "/cancel";
+            var second = "/api/business/orders/" + visit.Orders[1].Id + "/cancel";
+            // The seeded thread already holds messages, so the count is read rather than assumed.
+            var count = J.Arr(J.Get(J.Obj(await Api.Get(path)), "messages")).Count();
+            await Api.Post(first, Body("reason", "Покупатель передумал"));
+            // One order still waits under the code, so its thread stays open.
+            Assert.False(J.Bool(J.Obj(await Api.Get(path)), "closed"));
+            Assert.False(J.Bool(J.Obj(await Api.Post(path, Body("text", "Один пакет отменён, второй ждёт вас"))), "blocked"));
+            await Api.Post(second, Body("reason", "Покупатель передумал"));
+            // The last cancel closes the thread as a hand-out does; the message already written
+            // stays in it and new posts fail with already_handled.
+            var thread = J.Obj(await Api.Get(path));
+            Assert.True(J.Bool(thread, "closed"));
+            Assert.Equal(count + 1, J.Arr(J.Get(thread, "messages")).Count());
+            Assert.Equal("already_handled", await Fails(() => Api.Post(path, Body("text", "Спасибо!"))));
         }
 
         /// <summary>
@@ -418,5 +565,26 @@
             // A since far ahead of the server's seq is answered with reset set.
             Assert.True(J.Bool(J.Obj(await Api.Get("/api/events/poll?since=" + (J.Num(next, "seq") + 100))), "reset"));
         }
+
+        [Fact]
+        public async Task Events_poll_wakes_on_a_cancel()
+        {
+            await Cashier();
+            // The booking is made before seq is read, so its own new event lies behind the poll.
+            var order = await Reserve("Нодира", "+998911234567");
+            var seq = J.Num(J.Obj(await Api.Get("/api/events/poll")), "seq");
+            var waiting = Api.Get("/api/events/poll?since=" + seq, 40);
+            await Task.Delay(300);
+            Assert.False(waiting.IsCompleted);
+            await Api.Post("/api/business/orders/" + order.Id + "/cancel", Body("reason", "Покупатель передумал"));
+            var next = J.Obj(await waiting);
+            // The cancel completes the poll with an orders event for that code, and not with a
+            // second new: the booking was announced before the poll began.
+            var events = J.Arr(J.Get(next, "events")).Select(J.Obj).ToList();
+            Assert.Contains(events, e => J.Str(e, "type") == "orders" && J.Str(e, "code") == order.Code);
+            Assert.DoesNotContain(events, e => J.Str(e, "action") == "new");
+            Assert.False(J.Bool(next, "reset"));
+            Assert.True(J.Num(next, "seq") > seq);
+        }
     }
 }
